When the connection drops after a player has joined a room, the matchmaking screen asks for the same "no connection" warning again every five seconds until the player presses Ok. Meanwhile the screen carries on as if it were still waiting for an opponent, rotating its wait texts and running the AI countdown behind the warning. A lost connection should produce a single warning, and the wait should end at that point so that no AI opponent is started behind it. Pressing Ok must still reload the gameplay scene, and the check must still hold off while ads are playing.

Joining a room starts three coroutines: the rotating wait texts, the AI countdown and ConnectionCheck. The first two share waitingInRoom as their stop flag. ConnectionCheck has no stop condition at all. It is a while(true) loop that waits five scaled seconds, skips the test while IsWatchingAds is true, and otherwise calls ConnectionFailed whenever Photon is disconnected or the network is unreachable.

ConnectionFailed remembers nothing between calls. Each one runs Modals.ShowWarning with a fresh callback and then sets CanBlockClose on the current modal. The warning waits for the player to press Ok, while the loop goes on finding the same dead connection and asking for the same warning. Whether Modals stacks these or replaces one with the next still has to be checked, but neither is useful: the first leaves several identical warnings to dismiss, the second keeps rebuilding the one being read.

The second half of the problem is that ConnectionFailed leaves waitingInRoom alone. The comment on that field says it is cleared on cancel, on a match being found or on an AI start, and a lost connection is not among those. So the text and AI loops continue behind a warning whose only action is to reload the scene. If the countdown runs out there, it probably tries to bring in an AI opponent for a room that may no longer exist.

I want the "already shown" knowledge inside ConnectionFailed rather than only in the loop. Breaking out of ConnectionCheck after its own call would cure the plain repetition, but the method is probably also reached from Photon's failure callbacks, and a callback followed by the next periodic check would still give two warnings for one loss. A flag tested at the top of ConnectionFailed covers every route in, and the loop can use the same flag as its condition, so it ends instead of polling for something that has already been reported.

The flag needs no reset. The warning's callback loads the gameplay scene, and a reload gives a new component whose field starts at false. Leaving it set also covers the moment between pressing Ok and the scene actually changing, when a periodic check could otherwise raise another warning. The one assumption to confirm is that no other modal can push this one aside without Ok being pressed, since the loop will no longer bring it back.

Take a device that loses its network just after joining, with nobody pressing Ok for a little over twenty scaled seconds. Under the present lines the checks at 5, 10, 15 and 20 each call ShowWarning, so four requests are made while waitingInRoom stays true unless something else clears it. Under the new lines the check at 5 makes the only request, sets the flag and clears waitingInRoom, and the loop condition is then false. If another caller shows the warning at second 3 instead, the present check at 5 adds a second one; the new check at 5 still calls ConnectionFailed, which returns at once, and the loop then ends.

Ads need care because VictoryShowdown sets IsWatchingAds to true. The test for it inside the loop stays where it is, and a skipped check does not set the flag, so the loop keeps running through an ad and can still report the loss if IsWatchingAds is false again at a later check. Clearing waitingInRoom is harmless when the failure comes before any room is joined, because the field already starts at false. Two comments have to follow the behaviour: the one above the three StartCoroutine calls, which says ConnectionCheck loops for as long as coroutines run, and the summary on waitingInRoom.

A test should hold the connection down across several check intervals and pin down exactly one warning, a false waitingInRoom and no AI opponent. It should also call the failure path between two checks and still expect one warning, keep IsWatchingAds true over a few intervals and expect none until it is cleared, and confirm that Ok loads the gameplay scene. With a healthy connection the loop should carry on checking every five seconds as it does today.

@@ -164,8 +164,8 @@
 		GameObject guildPlayer = PhotonNetwork.Instantiate ("GuildPlayer", Vector3.zero, Quaternion.identity, 0);
 		guildPlayer.GetComponent<GuildPlayer> ().OnlinePlayerAllocation (-1);
 
-		// The text and AI loops stop when waitingInRoom turns false; ConnectionCheck loops for as
-		// long as this component runs coroutines.
+		// The text and AI loops stop when waitingInRoom turns false, which a reported connection
+		// failure also causes; ConnectionCheck loops until that failure has been reported.
 		StartCoroutine(TextCountDown());
 		StartCoroutine(IACountdown());
 		StartCoroutine(ConnectionCheck());
@@ -213,8 +213,21 @@
 		
 	}
 
+	/// <summary>
+	/// Reports a lost connection once and ends the wait for an opponent. Later calls do nothing,
+	/// since the modal already on screen leads to the scene reload.
+	/// </summary>
 	private void ConnectionFailed()
 	{
+		if (this.connectionFailureShown)
+			return;
+
+		this.connectionFailureShown = true;
+
+		// Ends the text and AI loops at their next check, so no AI opponent is started behind the
+		// modal.
+		this.waitingInRoom = false;
+
 		Modals.ShowWarning (() => {
 			SceneLoader.Load(SceneLoader.sceneGameplay);
 		}, LangKeys.NoConnection, LangKeys.Ok);
@@ -407,10 +420,13 @@
 
 	IEnumerator ConnectionCheck()
 	{
-		while(true)
+		// Once the failure modal has been shown there is nothing left to check: its button reloads
+		// the scene.
+		while(!this.connectionFailureShown)
 		{
 			// Every five scaled seconds, a lost Photon connection or no network shows the failure
-			// modal unless ads are playing.
+			// modal unless ads are playing. A check skipped because of ads does not end the loop,
+			// so the loss is still reported by a later one.
 			yield return new WaitForSeconds(5.0f);
             if (!IsWatchingAds)
             {
@@ -447,9 +463,14 @@
 	private int timeCount = 0;
 	/// <summary>
 	/// Shared stop flag for TextCountDown and IACountdown, cleared on cancel, a match being found,
-	/// or an AI start.
+	/// an AI start, or a connection failure being reported.
 	/// </summary>
 	private bool waitingInRoom = false;
+	/// <summary>
+	/// True once the connection failure modal has been shown. It is never reset, because that modal
+	/// leads to a scene reload, which creates this component anew.
+	/// </summary>
+	private bool connectionFailureShown = false;
 	private bool joinedSinglePlayerRoom = false;
 	private bool hasCancelledMatch = false;
 
